The next-screen and previous-screen commands move the print item list by a single row, exactly like next row and previous row, because only one item is shown at a time. They should move ten items, stopping at the first or last one, so long lists can be browsed quickly.

The constructor creates `Rows` with one element, and `NextScreen` and `PreviousScreen` pass `Rows.Length` and `-Rows.Length` to `ChangeRow`. The delta is therefore always 1 or -1. `Wydruk_FENTEREN` calls these methods as well as `NextRow` and `PreviousRow`, so it has two pairs of commands with the same effect. Between a single step and a jump to either end there is nothing useful for a long list.

Enlarging `Rows` would give a larger step, but it would also create more row controls and change the view size of the `TableHandler`, and this control is meant to show one item. I prefer a separate constant of 10 rows, used only by the two screen methods. I leave the scrollbar's own paging alone, because its `LargeChange` probably affects the range a user can reach by dragging, and that is a different question. The constructor comment says that `Rows.Length` sets the step of both methods, so it has to be corrected too.

A step of 10 can overshoot, which a step of 1 could do only at the very end. `ChangeRow` probably limits its target, but I do not want to depend on that for larger deltas. I limit the delta first: going forward it is at most `DataScroll.Maximum - DataScroll.Value`, the same expression `LastRow` uses, and going back it is at most `DataScroll.Value`. With `Maximum` at 30 and `Value` at 4, `NextScreen` passes 1 today and will pass 10, aiming at row 14. From 25 it will pass 5 and aim at row 30. `PreviousScreen` from 4 passes -1 today and will pass -4, aiming at row 0.

A test should pin down a full step in each direction, a shortened step near each end, and a delta of 0 when the list is already at that end. It should also check that `NextRow` and `PreviousRow` still move by one. Both method signatures stay as they are, so the calling task needs no change.

@@ -46,8 +46,9 @@
 			int i;
 			this.SuspendLayout();
 			
-			// A single row slot: Rows.Length also sets the TableHandler's view size and the step
-			// of NextScreen and PreviousScreen, which here move by one row.
+			// A single row slot: Rows.Length also sets the TableHandler's view size. NextScreen
+			// and PreviousScreen move by screenStep instead, because a step of one slot would
+			// only repeat NextRow and PreviousRow.
 			Rows = new Wydruk_FENTERENTableRow[1];
 			for ( i = 0; i < Rows.Length; i++ )
 			{
@@ -917,14 +918,22 @@
 			ChangeRow( -1 );
 		}
 
+		/// <summary>
+		/// Number of rows that NextScreen and PreviousScreen move by; independent of Rows.Length,
+		/// since only one row is shown.
+		/// </summary>
+		private const int screenStep = 10;
+
 		public virtual void NextScreen()
 		{
-			ChangeRow( Rows.Length );
+			// Shortened near the end, so the last step lands on Maximum.
+			ChangeRow( System.Math.Min( screenStep, DataScroll.Maximum - DataScroll.Value ) );
 		}
 
 		public virtual void PreviousScreen()
 		{
-			ChangeRow( -Rows.Length );
+			// Shortened near the start, so the last step lands on 0.
+			ChangeRow( -System.Math.Min( screenStep, DataScroll.Value ) );
 		}
 
 		public virtual void LastRow()
